The export dialog spells out the same deep link twice: once when it launches the external app, and once when it shows the link for use on another PC. Each copy repeats the address lookup and the port, and the URL scheme is typed out again for the registry check although the class already has a constant for it. If one copy is changed and the other forgotten, the user is shown a link that differs from the one launched. Each of these should be defined in one place. The links, the check and the dialog's behaviour must stay as they are.

The dialog needs the deep link at two moments. SendDeepLinkAsync passes it to the shell through ProcessStartInfo, and SetNoResponseMessage puts it on screen so that the user can enter it in a browser on a different PC. Both places build it from scratch: a long literal, a host lookup that picks the first InterNetwork entry, and CConfigs.exportPort at the end. The two expressions are equivalent today, but only because somebody typed the same thing twice.

That matters because the second link is a fallback for the first. The message tells the user to keep the window open and enter the url below, which only helps if that url asks for the same thing as the launched one. A change to the path or to a query parameter in one method would compile cleanly and leave the other method stale. The mistake would surface only on the fallback route, which is probably the one exercised least.

The scheme has the same trouble in a smaller form. The class declares a Scheme constant, yet the registry key and both links write the scheme out as a literal. Anyone who edits the constant and expects the dialog to follow would find that none of these three places does. I want the check and the link to read Scheme, so that the scheme being tested for is by construction the scheme being launched. The remaining fixed part, the message path, gets a constant beside it.

I considered building the link once in the constructor and keeping it in a field. That would remove the duplication too, but it changes when things happen. At present the address and the port are read each time the link is needed, so a machine that changes network while the window is open gets a current address in the message. A stored link would freeze the first answer, and a failed lookup would move out of the try block. A method called from both places keeps the present timing, so I prefer that, with the address lookup split into its own small method to keep the link expression readable.

The order inside SendDeepLinkAsync also has to hold. The registry is read first, and the host lookup for the launch runs only when the check succeeds. With the check behind a bool method and the link built inside the if block, that order is unchanged. The test itself stays a type test: a value that is a string counts as registered, even an empty one, and null does not. Rewriting it as a check for non-empty text would look harmless but would reject a key whose value is present and blank.

Take a host whose address list holds one IPv6 entry followed by two IPv4 entries, with an export port of 5000. The present lines choose the first of the two IPv4 entries in both methods, and both links end in port=5000. The new lines choose the same entry through the shared lookup and join the same pieces in the same order, so the text is identical character for character. For a machine where the scheme key is missing, GetValue gives null, so val is string is false now, and the new method returns false as well.

A host with no IPv4 address is the awkward case. First throws in either method today, and I leave that alone, because inventing a substitute address would show the user a link that cannot work. The comment beside the launch names First as the source of the exception; it should name the link builder instead, since that is what the reader will now see on that line.

Nothing outside the class should need attention. The exporter constructs the dialog with its owner and calls SetGettingData, SetDataSent and SetDataSendFailed, and none of those signatures is involved. The new methods can be private and static, as they use only constants and static members. A test, if the link builder were made reachable for one, should pin the complete link for a known port and confirm that the launched and displayed texts are equal.

@@ -25,6 +25,9 @@
 
         public System.Windows.Threading.DispatcherTimer responseTimer = new System.Windows.Threading.DispatcherTimer();
         const string Scheme = "streamdeck";
+        // Everything between the scheme and the query of the deep link. The receiving app matches
+        // on it, so it has to stay exactly as that app expects.
+        const string SetupPath = "plugins/message/com.acquire-digital.studio-dx/setup";
         const int ResponseTimeOutSecs = 20;
 
         public ThirdPartyExportDlg_StreamDeck(AdvancedEditorMainWindow _owner)
@@ -46,17 +49,11 @@
         {
             try
             {
-                string key = @"HKEY_CLASSES_ROOT\streamdeck";
-
-                // A registered URL scheme key carries a "URL Protocol" value under
-                // HKEY_CLASSES_ROOT; a missing key or value gives null and leads to the throw
-                // below.
-                var val = Microsoft.Win32.Registry.GetValue(key, "URL Protocol", null);
-                if (val is string)
+                if (IsSchemeRegistered())
                 {
                     // UseShellExecute lets the shell pass the URL to its registered handler. If
-                    // the host has no IPv4 address, First throws and the catch reports it.
-                    System.Diagnostics.Process.Start(new ProcessStartInfo("streamdeck://plugins/message/com.acquire-digital.studio-dx/setup?server=" + System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList.First(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString() + "&port=" + CConfigs.exportPort.ToString()) { UseShellExecute = true });
+                    // the host has no IPv4 address, BuildDeepLink throws and the catch reports it.
+                    System.Diagnostics.Process.Start(new ProcessStartInfo(BuildDeepLink()) { UseShellExecute = true });
                     responseTimer.Interval = TimeSpan.FromSeconds(ResponseTimeOutSecs);
                     // The tick handler does not stop the timer, so the no-response message is set
                     // again every 20 seconds until SetGettingData stops it.
@@ -71,6 +68,30 @@
                 owner.Log(Logger.LOG_GENERIC_ERROR, "Stream Deck not available. " + ex.Message);
                 SetNoResponseMessage();
             }
+        }
+
+        private static bool IsSchemeRegistered()
+        {
+            // A registered URL scheme key carries a "URL Protocol" value under HKEY_CLASSES_ROOT;
+            // a missing key or value gives null. The value may be blank, so only its type counts.
+            string key = @"HKEY_CLASSES_ROOT\" + Scheme;
+            return Microsoft.Win32.Registry.GetValue(key, "URL Protocol", null) is string;
+        }
+
+        private static string GetLocalIPv4Address()
+        {
+            // First throws if the host has no IPv4 address.
+            IPHostEntry host = Dns.GetHostEntry(Dns.GetHostName());
+            return host.AddressList.First(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString();
+        }
+
+        private static string BuildDeepLink()
+        {
+            // Used both for launching and for display, so the two links cannot differ in form. The
+            // address and port are read on every call.
+            return Scheme + "://" + SetupPath
+                + "?server=" + GetLocalIPv4Address()
+                + "&port=" + CConfigs.exportPort.ToString();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -122,8 +143,7 @@
 
         void SetNoResponseMessage()
         {
-            string IP = System.Net.Dns.GetHostEntry(System.Net.Dns.GetHostName()).AddressList.First(ip => ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork).ToString();
-            string deepLink = "streamdeck://plugins/message/com.acquire-digital.studio-dx/setup?server=" + IP + "&port=" + CConfigs.exportPort.ToString();
+            string deepLink = BuildDeepLink();
             SetMessage("Stream Deck not responding.\n\nPlease ensure it is running and try again.\n\nIf it is running on a different PC keep this window open and enter the url below into a browser on that PC.", deepLink, "\uE783", "Cancel");
 
         }
